The admin sign-in tests promise to tie each attempt to its login log row, but they only do so for the first good sign-in and the first wrong password. An unknown name, a wrong or reused code, or a frozen account could be logged as a success, or as a wrong password, and nothing would fail. Hold every sign-in attempt these tests make to the success and wrong-password rows it should or should not add. Also cover repeated tries in one browser, since the log is only useful for review if it matches what happened.

The opening comment says the login log is counted before and after attempts to tie each attempt to one row. The tests keep that promise twice. The good sign-in reads the count under 登陆成功! before and after, and the first wrong password does the same under 密码错误!. Every other attempt is judged by its page alone.

That leaves a gap in the refusal test. It tries an unknown name, a wrong code, a code used for two posts and a frozen account. For each it checks a message, or the absence of the logout link. If the sign-in page wrote its success row before looking at the frozen state, the visitor would still see the frozen message and the test would still pass, while the log claimed the account had got in.

Some numbers make it concrete. Say the log holds 7 rows under 登陆成功! and 4 under 密码错误!, and the frozen attempt wrongly adds a success row. Under the present lines the success count goes to 8 and nobody reads it, because the only count in that test is taken around the first wrong password and uses the other note. With the count taken around the frozen attempt, the check expects 7, finds 8 and fails right there.

The same reading holds for the good sign-in. Today it goes from 7 to 8 under the success note and passes, but a stray row under 密码错误! from that same request, 4 to 5, goes unseen. Afterwards both notes are read, so 8 and 4 pass and 8 and 5 fail.

I could copy the existing pattern, a local count before and an Assert.Equal after, around each attempt. With two notes that means four extra lines per attempt, and the refusal test makes six of them. The messages it is really about would drown. So I want one helper, Logging, which takes the note the request should leave, runs the request, checks both counts and hands back the page. The existing Assert.Contains calls can then wrap it and still read as one statement per attempt.

I pass the expected note rather than two numbers. An attempt ends one way, so it should leave a success row, a wrong-password row, or neither, and a pair of integers would allow combinations that mean nothing. Null stands for neither: it equals neither constant, so both expected rises are zero. The two notes become constants because the helper compares against them and the tests pass them in, and a typo in one of several literals would quietly count nothing.

I keep the check to those two notes on purpose. They are the ones the present tests already count. An unknown name or a wrong code probably leaves a row under some note of its own, but I have no firm ground for its wording, so I do not assert it. Counting the whole table would run into the same doubt. What I can say safely is that such an attempt is neither a success nor a wrong password.

The double use of one code deserves care. The first post carries a wrong password and shows 密码错误!, so it should add one row under that note. The second carries the right password with the spent code and must not sign in, so it should add neither. With 4 wrong-password rows beforehand, that pair should move the count to 5 and leave it at 5, and the success count should not move at all.

The form sent after signing out is worth the same treatment. It ends at the sign-in form, and a post that lands there should not be recorded as someone trying to sign in. The present line checks the form and the line after it checks that no shop category is saved; adding the log check to the request itself costs nothing and leaves both of those in place. In the first test, signing out and asking for /admin/ again get the same check.

Repeated tries in one browser need a case of their own, since the first test signs in once and the refusal test never gets in. I want two wrong passwords running, each with its own row, then the right password, then an ordinary page, then a sign-out and a second good sign-in. From 7 and 4 the counts should end at 9 and 6. This also pins down that earlier refusals do not block a later good sign-in. For the ordinary page I use the welcome page and look for the Label1 span, which the test for its counts already relies on.

One visible effect is the order of failures. The helper checks the log before it returns the page, so an attempt that ends the wrong way will often fail on a count before its message is compared. In the first test the row check also moves ahead of the cookie check. I accept that, since the stack trace still points at the attempt. No existing check is given up: the success rise of one and the wrong-password rise of one are both still exact.

The counts span the whole table rather than one account, as they do now, so this still depends on nothing else writing to the log while a request runs. The class sits in the site collection, which xunit runs one test at a time; whether tests outside that collection sign in would still have to be checked, but the present counts carry the same assumption. Finally, the opening comment should say what is really held, because "one row per attempt" claims more than the tests can show for every refusal.

@@ -2,8 +2,9 @@
  * Checks the admin sign-in and a few plain admin pages through browser sessions. A good sign-in
  * lands on the home frame and writes one login log row. Each refused sign-in shows its own
  * message, and signed-out requests end at the sign-in form. The welcome, error and right pages
- * show the data they are given, and the login log is counted before and after attempts to tie each
- * attempt to one row.
+ * show the data they are given. The login log is counted before and after each sign-in attempt: a
+ * good one adds one success row, a wrong password adds one wrong-password row, and any other
+ * refusal adds neither.
  */
 using System;
 using QuameLor.Common.DataBase;
@@ -27,24 +28,39 @@
             return Convert.ToInt32(One("select count(*) from mx_adminloginlog where OperateNote=@v", note));
         }
 
+        const string SuccessNote = "登陆成功!";
+        const string WrongPasswordNote = "密码错误!";
+
+        /// <summary>
+        /// Runs one request and hands back its page, after checking that it added exactly one login
+        /// log row under the given note and none under the other; null means a row under neither.
+        /// </summary>
+        static string Logging(string note, Func<string> request)
+        {
+            int successes = LogCount(SuccessNote);
+            int wrongPasswords = LogCount(WrongPasswordNote);
+            string page = request();
+            Assert.Equal(successes + (note == SuccessNote ? 1 : 0), LogCount(SuccessNote));
+            Assert.Equal(wrongPasswords + (note == WrongPasswordNote ? 1 : 0), LogCount(WrongPasswordNote));
+            return page;
+        }
+
         [Fact]
         public void AdminSignsInWithTheImagesCodeSeesTheHomeAndSignsOut()
         {
             using (var user = new Browser())
             {
-                int logged = LogCount("登陆成功!");
-                string home = user.SignInAsAdmin();
+                // One successful sign-in adds exactly one row with the success note.
+                string home = Logging(SuccessNote, () => user.SignInAsAdmin());
                 // After a good sign-in the CheckCode cookie is no longer held.
                 Assert.Null(user.Cookie("CheckCode"));
                 Assert.Contains("欢迎您，" + SiteFixture.AdminName, home);
                 Assert.Contains("/admin/welcome.aspx", home);
-                // One successful sign-in adds exactly one row with the success note.
-                Assert.Equal(logged + 1, LogCount("登陆成功!"));
 
                 // act=logout shows the sign-in form, and a later GET of /admin/ shows it too, so
-                // the session is gone.
-                Assert.Contains("txtUserLoginName", user.Get("/admin/index.aspx?act=logout"));
-                Assert.Contains("txtUserLoginName", user.Get("/admin/"));
+                // the session is gone. Neither counts as an attempt in the log.
+                Assert.Contains("txtUserLoginName", Logging(null, () => user.Get("/admin/index.aspx?act=logout")));
+                Assert.Contains("txtUserLoginName", Logging(null, () => user.Get("/admin/")));
             }
         }
 
@@ -66,7 +82,8 @@
                 user.Get("/admin/index.aspx?act=logout");
                 // Submit posts the form of a page fetched while signed in; after logout the save
                 // lands on the sign-in form, and no row with that name exists.
-                Assert.Contains("txtUserLoginName", user.Submit("/admin/shop/shopcategory_edite.aspx", page, "lbtnSave", null, "txtName", "退出后的店铺", "txtSort", "1"));
+                // The post is no sign-in attempt either, so the log gets no such row.
+                Assert.Contains("txtUserLoginName", Logging(null, () => user.Submit("/admin/shop/shopcategory_edite.aspx", page, "lbtnSave", null, "txtName", "退出后的店铺", "txtSort", "1")));
                 Assert.Equal("0", One("select count(*) from mx_shopcategory where name=@v", "退出后的店铺"));
             }
         }
@@ -82,26 +99,45 @@
             {
                 using (var user = new Browser())
                 {
-                    // A wrong password is logged under its own note, one row per try.
-                    int logged = LogCount("密码错误!");
-                    Assert.Contains("温馨提示:密码错误!", user.SignInAsAdmin(SiteFixture.AdminName, "wrong"));
-                    Assert.Equal(logged + 1, LogCount("密码错误!"));
-                    Assert.Contains("温馨提示:用户名错误!", user.SignInAsAdmin("nobody", SiteFixture.AdminPassword));
+                    // A wrong password is logged under its own note, one row per try. The other
+                    // refusals add no row there, and no refusal adds a success row.
+                    Assert.Contains("温馨提示:密码错误!", Logging(WrongPasswordNote, () => user.SignInAsAdmin(SiteFixture.AdminName, "wrong")));
+                    Assert.Contains("温馨提示:用户名错误!", Logging(null, () => user.SignInAsAdmin("nobody", SiteFixture.AdminPassword)));
                     // Passing ? as the code gives a wrong captcha while name and password are
                     // right.
-                    Assert.Contains("温馨提示:验证码错误", user.SignInAsAdmin(SiteFixture.AdminName, SiteFixture.AdminPassword, "?"));
+                    Assert.Contains("温馨提示:验证码错误", Logging(null, () => user.SignInAsAdmin(SiteFixture.AdminName, SiteFixture.AdminPassword, "?")));
                     // a code serves one try: sent again without a new picture, the right password does not sign in
                     string code = user.ReadCheckCode("/admin/plugin/check_code.aspx");
                     // The code from one picture is used for two posts; the second, with the right
                     // password, still shows no logout link, so it is not signed in.
-                    Assert.Contains("温馨提示:密码错误!", user.Post("/admin/index.aspx", "txtUserLoginName", SiteFixture.AdminName, "txtUserLoginPwd", "wrong", "txtCheckCode", code));
-                    Assert.DoesNotContain("act=logout", user.Post("/admin/index.aspx", "txtUserLoginName", SiteFixture.AdminName, "txtUserLoginPwd", SiteFixture.AdminPassword, "txtCheckCode", code));
-                    Assert.Contains("温馨提示:您输入的账户已被冻结!", user.SignInAsAdmin("frozen", SiteFixture.AdminPassword));
+                    Assert.Contains("温馨提示:密码错误!", Logging(WrongPasswordNote, () => user.Post("/admin/index.aspx", "txtUserLoginName", SiteFixture.AdminName, "txtUserLoginPwd", "wrong", "txtCheckCode", code)));
+                    Assert.DoesNotContain("act=logout", Logging(null, () => user.Post("/admin/index.aspx", "txtUserLoginName", SiteFixture.AdminName, "txtUserLoginPwd", SiteFixture.AdminPassword, "txtCheckCode", code)));
+                    Assert.Contains("温馨提示:您输入的账户已被冻结!", Logging(null, () => user.SignInAsAdmin("frozen", SiteFixture.AdminPassword)));
                     // None of the refused attempts leaves a session.
                     Assert.DoesNotContain("act=logout", user.Get("/admin/"));
                 }
             }
             finally { SQLServerHelper.ExecuteSql("delete from mx_administrators where name='frozen'"); }
+        }
+
+        [Fact]
+        public void RepeatedTriesInOneBrowserEachGetTheirOwnRow()
+        {
+            using (var user = new Browser())
+            {
+                // Two wrong passwords running leave two rows, one for each try.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Contains("温馨提示:密码错误!", Logging(WrongPasswordNote, () => user.SignInAsAdmin(SiteFixture.AdminName, "wrong")));
+                }
+                // The refusals do not stand in the way of the right password.
+                Assert.Contains("欢迎您，" + SiteFixture.AdminName, Logging(SuccessNote, () => user.SignInAsAdmin()));
+                // Opening a page while signed in is not logged as another sign-in.
+                Assert.Contains("<span id=\"Label1\">", Logging(null, () => user.Get("/admin/welcome.aspx")));
+                // Signing in again after signing out is a new sign-in with a row of its own.
+                Assert.Contains("txtUserLoginName", Logging(null, () => user.Get("/admin/index.aspx?act=logout")));
+                Assert.Contains("欢迎您，" + SiteFixture.AdminName, Logging(SuccessNote, () => user.SignInAsAdmin()));
+            }
         }
 
         [Fact]
